Every value an App carries is listed by hand again and again: on its way into the builder, inside it, and back out. Forgetting one spot silently loses a value, and three of the four are strings, so a mix-up would still compile. The builder also runs two steps that do nothing. Cut the repetition and the empty steps. Builder(), With(), the setters and Build() must behave exactly as now.

The same four values are spelled out at every stage of building. The private constructor takes them as parameters and assigns them, With() chains four setter calls, AppBuilder declares four fields of its own, and Build() passes those fields back by position. A fifth value would need a matching entry in each of those places. If With() were missed, the copy would quietly come back with that value unset. If Imei and MekmUserId were swapped in the Build() call, the compiler would accept it, since both are strings. SetupDefaults() and Validate() have empty bodies, so calling them only gives a reader more to follow.

I want the builder to hold a single App as its draft instead of a parallel set of fields. AppBuilder is nested in App, so it may use the private members of App, and each setter can write straight to the matching property of the draft. A small private Copy() built on MemberwiseClone then serves both directions: With() seeds the draft from the current instance, and Build() hands out a copy of the draft. The positional constructor has no remaining role there and can go. I considered passing the builder to the App constructor, but that keeps the second set of fields and still needs a list of assignments, so it only moves the repetition.

The thing to get right is aliasing. The draft is changed in place, so With() must not let the builder work on the source itself, and Build() must not return the draft. Copying at both ends covers this. A shallow copy is enough because the values are strings and a nullable bool. Builder() still needs an empty start, and the parameterless App constructor gives one. It is obsolete for callers, so I silence warning 612 around that one use and leave its marking alone. The parameterless AppBuilder constructor stays internal, in case something else in the assembly calls it.

Take an App with Imei "123", UserName "ann", IsAuthorized true and MekmUserId "7", and call With().UserName("bob").Build(). Under the present lines the four values go into the builder fields, _UserName becomes "bob", and the constructor yields "123", "bob", true, "7". Under the new lines the draft starts as a copy, its UserName becomes "bob", and Build() returns a copy with the same four values. The source keeps "ann" in both cases. Builder().Imei("123").Build() gives "123" and three nulls either way.

A test should pin down that With() followed by Build() carries over all four values, and that changing one leaves the source as it was. It should also call Build(), set another UserName on the same builder and build again, then check that the first result still has the old name and that the two are different references. That last check is the one that would fail if the draft ever leaked out.

@@ -27,12 +27,9 @@
             // do not use
         }
 
-        private App(string Imei, string UserName, bool? IsAuthorized, string MekmUserId)
+        private App Copy()
         {
-            this.Imei = Imei;
-            this.UserName = UserName;
-            this.IsAuthorized = IsAuthorized;
-            this.MekmUserId = MekmUserId;
+            return (App)MemberwiseClone();
         }
         
         public static AppBuilder Builder()
@@ -46,63 +43,55 @@
         /// </summary>
         public AppBuilder With()
         {
-            return Builder().Imei(Imei)
-.UserName(UserName)
-.IsAuthorized(IsAuthorized)
-.MekmUserId(MekmUserId);
+            return new AppBuilder(this);
         }
 
         public sealed class AppBuilder
         {
-            private string _Imei;
-            private string _UserName;
-            private bool? _IsAuthorized;
-            private string _MekmUserId;
+            private readonly App _Draft;
 
             internal AppBuilder()
             {
-                this.SetupDefaults();
+#pragma warning disable 612
+                _Draft = new App();
+#pragma warning restore 612
             }
 
-            private void SetupDefaults()
+            internal AppBuilder(App source)
             {
+                _Draft = source.Copy();
             }
 
             public AppBuilder Imei(string value)
             {
-                _Imei = value;
+                _Draft.Imei = value;
                 return this;
             }
             
             public AppBuilder UserName(string value)
             {
-                _UserName = value;
+                _Draft.UserName = value;
                 return this;
             }
             
             public AppBuilder IsAuthorized(bool? value)
             {
-                _IsAuthorized = value;
+                _Draft.IsAuthorized = value;
                 return this;
             }
             public AppBuilder MekmUserId(string value)
             {
-                _MekmUserId = value;
+                _Draft.MekmUserId = value;
                 return this;
             }
 
             /// <summary>
-            /// Reads the builder's fields at call time, so calling it twice without changes gives
+            /// Copies the builder's draft at call time, so calling it twice without changes gives
             /// two distinct instances that compare equal.
             /// </summary>
             public App Build()
             {
-                this.Validate();
-                return new App(_Imei, _UserName, _IsAuthorized, _MekmUserId);
-            }
-
-            private void Validate()
-            {
+                return _Draft.Copy();
             }
         }
 
